A star stone's main property can be described at its present level and one enhance ahead, and nothing further. A player about to spend a pile of exp, or to break down several stones for it, cannot be told which level the stone would reach, how much exp would be left over, or how the main property would change.

Let views ask what a given amount of exp does to a stone, what a chosen target level costs, and what a group of stones yields when decomposed. Existing texts and the max-level answer must stay as they are.

The main property has two texts today. MainPropDesc formats stone.MainPropValue(), and MainPropNextDesc formats stone.MainPropValue(1). Both answer a narrow question: what the stone gives now, and what it gives one enhance later. A player holding enough exp for several levels gets no answer from either, and a view that wants one has to read the exp table itself.

The pieces of an answer are already close by. MainPropValue takes an addLevel, so the value several levels ahead is reachable, though its comment only explains the case of 1. IsMaxLevel asks the StarstoneExpObj table whether a row exists with the stone's star and with lv equal to stone.level + 1. What is missing is the walk from an amount of exp to a level, and that is a rule about the stone tables, so it belongs with these extensions and not in a view.

The first thing to settle is what a StarstoneExpObj row means. IsMaxLevel treats the row whose lv is the next level as the one that makes the next enhance possible, so I read its exp as the price of going from the level before up to lv. The decompose figure, described as the stone's own exp plus the exp put into its levels, fits the same reading. I write that down in the class comment, because all the new arithmetic rests on it.

Since the same lookup now serves three places, I give it one private home, GetEnhanceRow, which finds the row by star and level or returns null. IsMaxLevel becomes a test for null on that lookup with stone.level + 1. The predicate compares the same two fields with the same values, so its answer does not change. Sharing it also means that the max-level check and the preview cannot drift apart on what the last level is.

GetEnhancePreview then starts at the stone's level with the whole amount and climbs while a next row exists and the exp left covers it, paying each row's exp on the way. It stops for one of two reasons: the exp is short, or there is no further row. The caller needs to tell these apart, because leftover exp is progress in the first case and of no use in the second, so the result carries IsMax alongside the level.

I return a small class and not just the level. A screen with an exp bar needs the level reached, the levels gained, the leftover exp and the full price of the following level together. Separate methods for each would repeat the climb and let a caller pair figures from different amounts. Out parameters would work, but four of them make an awkward signature, and the object can be handed on to whatever draws the bar.

A worked case makes it concrete. Say a stone is at level 3 and the rows of its star are lv 4 with exp 100, lv 5 with exp 150 and lv 6 with exp 200. With 300 exp the present code can only say that level 3 is not the max and show the text for level 4. The new walk pays 100, then 150, and stops at level 5 with AddLevel 2, LeftExp 50, NextLevelExp 200 and IsMax false. With 500 exp it pays all three rows and, if there is no lv 7 row, ends at level 6 with LeftExp 50, NextLevelExp 0 and IsMax true.

For the texts, suppose the value rows for that attribute hold 10 at level 3, 12 at level 4 and 14 at level 5, with a star_ratio of 1.5 and a flat attribute. Today MainPropDesc gives "+15" and MainPropNextDesc gives "+18", and there is no text for level 5. Afterwards those two still give the same strings, MainPropDescAfter(2) gives "+21", and MainPropChangeDesc(2) gives "+15 -> +21". Both old methods simply pass 0 and 1 to the general one, so the formatting stays in a single place.

The joined text goes beside GetPropertyText and calls it for each side, so the sign, the rounding to two places and the percent mark follow the same rule. When both sides read the same, which happens when no level is gained or the difference disappears in rounding, it returns the single text, since "+15 -> +15" tells the player nothing. GetPropertyText itself keeps its signature and result; HeroXingYunPropertyCell calls it directly with an attribute and a value and must go on getting what it gets.

One boundary has to be explicit: exp the stone already carries towards its next level. I do not want to guess how the message holds that, so the method takes the amount counted from the start of the present level and its comment says that earlier progress must be included. Whoever wires up a view still has to check where that progress comes from. An amount of 0 on a stone whose next row costs something simply returns the present level.

The opposite question, what a target level costs, gets GetExpToLevel. It walks the same rows from stone.level + 1 and adds their exp until the target or the first missing row. A target past the top therefore gives the cost of reaching the top, which suits a button that fills a stone completely. A target at or below the present level gives 0, because the loop never starts. I walk the rows level by level instead of summing everything in a range, so that a hole in the table stops this method exactly where it stops the preview.

The amount itself often comes from several stones chosen together, so GetTotalDecomposeExp adds up GetDecomposeExp over a list. An empty list yields 0. I keep it apart from the preview on purpose: whether the exp comes from decomposed stones or from some other source is the caller's business, and the preview only needs a number.

The data carries one risk. The preview is bounded by the exp table, while the property values come from StarstoneValueMainObj. If the exp table allowed a level with no matching value row, the text would show a zero value; MainPropNextDesc probably has that same weakness at the top level today. I leave its result alone and put the rule into the comment on MainPropValue. Code that uses the preview's AddLevel never asks for a level the exp table does not offer.

Tests should pin the exact boundaries: exp equal to a row's price gains the level with nothing left, and one less gains none. They should also cover a stone that starts at the max level, where all the exp stays in LeftExp and IsMax is true, and a climb that runs out of rows. A useful cross-check is that feeding the result of GetExpToLevel into GetEnhancePreview lands on that level with LeftExp 0, provided the following row has a positive price. Finally, MainPropDesc, MainPropNextDesc and IsMaxLevel should be held to their present answers.

@@ -10,11 +10,44 @@
 namespace game.modules.hero
 {
     /// <summary>
+    /// Where an amount of exp takes a star stone, as HeroXingYunStoneExtension.GetEnhancePreview works it out.
+    /// </summary>
+    public class StarStoneEnhancePreview
+    {
+        /// <summary>
+        /// The level the stone reaches; its present level when the exp is short of the next one.
+        /// </summary>
+        public int Level;
+
+        /// <summary>
+        /// How many levels that is above the present one.
+        /// </summary>
+        public int AddLevel;
+
+        /// <summary>
+        /// The exp not used up by whole levels. At the max level the stone has no use for it.
+        /// </summary>
+        public int LeftExp;
+
+        /// <summary>
+        /// The full exp of the level after Level; 0 at the max level.
+        /// </summary>
+        public int NextLevelExp;
+
+        /// <summary>
+        /// No enhance row exists for the level after Level.
+        /// </summary>
+        public bool IsMax;
+    }
+
+    /// <summary>
     /// The star stone (XingYun) rules on the server's stone messages and a hero's stones, read
     /// from the star stone tables: a stone (Itemstone) is the StarstoneObj of its item, its main
     /// property the StarstoneValueMainObj row of its level and attribute times the stone's
     /// star_ratio; a sub property (Itemprop) is the StarstoneBObj of its id, valued the same way
     /// from StarstoneValueBonusObj. A stone sits on the seat (StarstoneSeatObj) whose id is its pos.
+    /// The StarstoneExpObj row of a star and lv holds the exp that takes a stone of that star from
+    /// the level before up to lv.
     /// </summary>
     public static class HeroXingYunStoneExtension
     {
@@ -38,7 +71,8 @@
         }
 
         /// <summary>
-        /// addLevel 1 gives the value after the next enhance.
+        /// addLevel is the number of enhances ahead: 0 gives the present value, 1 the value after
+        /// the next enhance, and so on. A level without a value row gives 0.
         /// </summary>
         public static float MainPropValue(this Itemstone stone, int addLevel = 0)
         {
@@ -55,12 +89,29 @@
 
         public static string MainPropDesc(this Itemstone stone)
         {
-            return GetPropertyText(StaticData.GetData<AttributeTypeConfigObj>(stone.GetStarStoneObj().attribute_type), stone.MainPropValue());
+            return stone.MainPropDescAfter(0);
         }
 
         public static string MainPropNextDesc(this Itemstone stone)
         {
-            return GetPropertyText(StaticData.GetData<AttributeTypeConfigObj>(stone.GetStarStoneObj().attribute_type), stone.MainPropValue(1));
+            return stone.MainPropDescAfter(1);
+        }
+
+        /// <summary>
+        /// The main property's text after addLevel more enhances.
+        /// </summary>
+        public static string MainPropDescAfter(this Itemstone stone, int addLevel)
+        {
+            return GetPropertyText(StaticData.GetData<AttributeTypeConfigObj>(stone.GetStarStoneObj().attribute_type), stone.MainPropValue(addLevel));
+        }
+
+        /// <summary>
+        /// The main property's text now and after addLevel more enhances, as GetPropertyChangeText joins them.
+        /// </summary>
+        public static string MainPropChangeDesc(this Itemstone stone, int addLevel)
+        {
+            AttributeTypeConfigObj attributeObj = StaticData.GetData<AttributeTypeConfigObj>(stone.GetStarStoneObj().attribute_type);
+            return GetPropertyChangeText(attributeObj, stone.MainPropValue(), stone.MainPropValue(addLevel));
         }
 
         /// <summary>
@@ -68,8 +119,15 @@
         /// </summary>
         public static bool IsMaxLevel(this Itemstone stone)
         {
-            int star = stone.GetStarStoneObj().star;
-            return !StaticData.GetList<StarstoneExpObj>().Exists(obj => obj.star == star && obj.lv == stone.level + 1);
+            return GetEnhanceRow(stone.GetStarStoneObj().star, stone.level + 1) == null;
+        }
+
+        /// <summary>
+        /// The enhance row that takes a stone of the star up to the level; null when there is none.
+        /// </summary>
+        private static StarstoneExpObj GetEnhanceRow(int star, int level)
+        {
+            return StaticData.GetList<StarstoneExpObj>().Find(obj => obj.star == star && obj.lv == level);
         }
 
         /// <summary>
@@ -91,6 +149,65 @@
         }
 
         /// <summary>
+        /// The exp all the stones give together when decomposed.
+        /// </summary>
+        public static int GetTotalDecomposeExp(this List<Itemstone> stones)
+        {
+            int total = 0;
+            for (int i = 0; i < stones.Count; i++)
+            {
+                total += stones[i].GetDecomposeExp();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Where the exp takes the stone. The exp counts from the start of the stone's present level,
+        /// so any exp it already has toward the next level must be included.
+        /// </summary>
+        public static StarStoneEnhancePreview GetEnhancePreview(this Itemstone stone, int exp)
+        {
+            int star = stone.GetStarStoneObj().star;
+            int level = stone.level;
+            int left = exp;
+            StarstoneExpObj next = GetEnhanceRow(star, level + 1);
+            while (next != null && left >= next.exp)
+            {
+                left -= next.exp;
+                level++;
+                next = GetEnhanceRow(star, level + 1);
+            }
+            return new StarStoneEnhancePreview
+            {
+                Level = level,
+                AddLevel = level - stone.level,
+                LeftExp = left,
+                NextLevelExp = next == null ? 0 : next.exp,
+                IsMax = next == null
+            };
+        }
+
+        /// <summary>
+        /// The exp from the start of the stone's present level up to targetLevel. A target past the
+        /// max level gives the exp up to the max; one not above the present level gives 0.
+        /// </summary>
+        public static int GetExpToLevel(this Itemstone stone, int targetLevel)
+        {
+            int star = stone.GetStarStoneObj().star;
+            int total = 0;
+            for (int level = stone.level + 1; level <= targetLevel; level++)
+            {
+                StarstoneExpObj row = GetEnhanceRow(star, level);
+                if (row == null)
+                {
+                    break;
+                }
+                total += row.exp;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The seat takes stones of the stone's type (limit_type; an empty list takes any).
         /// </summary>
         public static bool CanEquipOnSlot(this Itemstone stone, int slotId)
@@ -137,6 +254,16 @@
         {
             string number = Math.Round(value, 2).ToString();
             return attributeObj.is_value ? "+" + number : "+" + number + "%";
+        }
+
+        /// <summary>
+        /// "+from -> +to", each side as GetPropertyText gives it; one text alone when both read the same.
+        /// </summary>
+        public static string GetPropertyChangeText(AttributeTypeConfigObj attributeObj, float fromValue, float toValue)
+        {
+            string fromText = GetPropertyText(attributeObj, fromValue);
+            string toText = GetPropertyText(attributeObj, toValue);
+            return fromText == toText ? fromText : fromText + " -> " + toText;
         }
 
         public static bool StoneSlotOccupied(this HeroData hero, StarstoneSeatObj seat)
